The Link header button gives no diagnostics when something goes wrong. On SOLIDWORKS PDM setups the extra enable check runs in the background and nothing ever looks at its result, so if it fails the failure disappears and nobody can tell why the button ended up enabled or disabled. The disabled reasons are built for the tooltip and then forgotten. Opening the link modal with nothing checked throws an exception that carries no context. I want background check failures recorded, the disabled outcome visible while debugging, and the empty-selection action noted before it fails. Behaviour and tooltip text should stay exactly as they are.

When every checked item has a PDM file, UpdateIsEnabled starts ManagePartsGridViewModel.SolidworksPDMCheckIsEnabledAsync(this) through Task.Run and throws the task away with a discard. Nothing awaits or inspects that task. If the check throws, the exception lives only on an unobserved task and never reaches any listener. The button keeps whatever IsEnabled the synchronous rule just set, and the PDM check probably adjusts that state when it succeeds. From the outside, a failed check looks the same as a check that ran and decided nothing. This is the main gap.

The other two gaps are quieter. Both disabled paths only fill DisabledReasons: the early return for read-only PDM state, and the general rule once IsEnabled is false. Those strings reach the tooltip and go nowhere else. When I debug a selection, I have to hover the button to learn which path fired, and the early return also hides the general reasons. DoAction calls First on the checked items. An empty sequence throws InvalidOperationException with no hint that the Link button was the caller.

For the background task I keep the fire-and-forget shape. Awaiting it would make UpdateIsEnabled async and would change when IsEnabled is assigned relative to the synchronous rule, which the existing comment describes. Instead I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted. It reads t.Exception, which also marks the exception as observed, and writes it with Trace.TraceError, so it still appears in release builds. I read CheckedItems.Count into a local before starting the task. The continuation runs on the thread pool and should not walk the grid's collection while the UI thread may be changing it. The continuation logs GetBaseException so the message shows the real cause and not the AggregateException wrapper. When the check succeeds, the continuation is cancelled, and a cancelled discarded task raises nothing.

For the disabled outcome I write to Debug rather than Trace. UpdateIsEnabled probably runs on every checkbox change, and sending each outcome to release trace listeners would bury the errors that matter. A small private helper, LogDisabledReasons, joins DisabledReasons with string.Join and prefixes the class name, a short label for the path that fired, and the checked count. Both disabled paths call it: the read-only early return just before return, and the general rule at the end of the if (!IsEnabled) block, after every reason has been added. The helper only reads DisabledReasons and never changes it, so the tooltip text and the order of reasons stay as they are. A Debug line also marks the start of the background PDM check, so the later success or failure has a matching start.

In DoAction I check checkedItems.Any() first and, when the sequence is empty, write a Trace.TraceWarning naming DoAction. The call to First stays, so the exception is still thrown. Callers that depend on that failure see no difference; the trace only gains a line that says where it came from. I update the comment above that call so it mentions the warning. I also extend the comment above Task.Run so it still describes the discard truthfully.

The one new import is System.Diagnostics, placed in alphabetical order among the existing System usings. Debug, Trace and TaskContinuationOptions all come from the standard library. The constructor, the overridden properties and both overridden methods keep their signatures, so the two header view models that construct the button with a container and grid need no change.

Take one checked item that already has a CPN, a local path and writable metadata, with nothing uploaded. Today IsEnabled becomes false, DisabledReasons holds the CPN message from GetToolTipMessage, and nothing is written anywhere. With the change the tooltip is identical, and the debug output gains one line: "LinkHeaderButtonViewModel: disabled (selection rule) with 1 checked item(s): " followed by that message. Now take two uploaded items on the SOLIDWORKS PDM version where the background check throws. Today the exception is silently dropped. With the change, a trace error reads "LinkHeaderButtonViewModel: background PDM check failed for 2 checked item(s): " followed by the base exception.

A test should attach a trace listener. It should check that a faulting background check produces exactly one error entry and that a successful check produces none. It should check that DisabledReasons is identical with and without the logging. It should check that DoAction with an empty sequence still throws InvalidOperationException after writing its warning.

@@ -8,6 +8,7 @@
 using PLM_CAD.Core.Models.Pdm;
 using PLM_CAD.Core.ViewModels.ManagePartsModal;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Unity;
@@ -73,6 +74,7 @@
                         var tooltipString = "The selected item's PDM state are marked as Read Only.";
                         string toolTipMessage = GetToolTipMessage(tooltipString, ManagePartsGridViewModel.CheckedItems.Where(c => c.Config.Document.PdmFile.PdmState == ComponentPdmState.ReadOnly).ToList());
                         DisabledReasons.Add(toolTipMessage);
+                        LogDisabledReasons("read-only PDM state");
                         return;
                     }
                 }
@@ -81,8 +83,17 @@
                 {
                     // The SOLIDWORKS PDM check is started on a thread-pool task with this button
                     // as its argument and is not awaited. Execution goes straight on to the
-                    // synchronous rule below, which assigns IsEnabled at once.
-                    _ = Task.Run(() => ManagePartsGridViewModel.SolidworksPDMCheckIsEnabledAsync(this));
+                    // synchronous rule below, which assigns IsEnabled at once. Because nothing
+                    // observes the task, a fault is written to the trace by a continuation;
+                    // otherwise a failing check would vanish without any record of why the
+                    // button kept the state the synchronous rule gave it.
+                    var checkedCount = ManagePartsGridViewModel.CheckedItems.Count;
+                    Debug.WriteLine(string.Format("{0}: starting background PDM check for {1} checked item(s).",
+                        nameof(LinkHeaderButtonViewModel), checkedCount));
+                    _ = Task.Run(() => ManagePartsGridViewModel.SolidworksPDMCheckIsEnabledAsync(this))
+                        .ContinueWith(t => Trace.TraceError("{0}: background PDM check failed for {1} checked item(s): {2}",
+                            nameof(LinkHeaderButtonViewModel), checkedCount, t.Exception?.GetBaseException()),
+                            TaskContinuationOptions.OnlyOnFaulted);
                 }
             }
 
@@ -130,15 +141,29 @@
                         DisabledReasons.Add(toolTipMessage);
                     }
                 }
+                LogDisabledReasons("selection rule");
             }
         }
 
         public override Task DoAction(IEnumerable<IComponentGridItemViewModel> checkedItems)
         {
             // First throws on an empty sequence; the synchronous rule in UpdateIsEnabled enables
-            // the button only when exactly one item is checked.
+            // the button only when exactly one item is checked. An empty call is traced before
+            // it throws so the failure can be traced back to this button.
+            if (!checkedItems.Any())
+                Trace.TraceWarning("{0}: {1} invoked with no checked items; the link modal cannot be opened.",
+                    nameof(LinkHeaderButtonViewModel), nameof(DoAction));
             ModalFactory.ShowLinkModal(checkedItems.Select(i => i.Config).First());
             return Task.CompletedTask;
         }
+
+        // Writes the reasons gathered for the tooltip to the debug output, labelled with the
+        // path in UpdateIsEnabled that disabled the button. Reads DisabledReasons only.
+        private void LogDisabledReasons(string source)
+        {
+            Debug.WriteLine(string.Format("{0}: disabled ({1}) with {2} checked item(s): {3}",
+                nameof(LinkHeaderButtonViewModel), source, ManagePartsGridViewModel.CheckedItems.Count,
+                string.Join(" | ", DisabledReasons)));
+        }
     }
 }
